Only one plane can be in the air at a time, however many plane tunnels the player has built. The wait before it always uses the first tunnel's spawn time, even when another tunnel is picked, so extra tunnels add no traffic and their own spawn times mean nothing.

Every tunnel should receive planes at its own pace, independently of the others, starting its next wait once its own plane is gone. Planes must not appear on top of one another. Levels with a single tunnel must keep today's timing. Subscribers will now see events from several planes interleaved.

The manager keeps a list of planes but never has more than one in it. UpdatePlanes switches on a single m_state: in SpawnPlane it counts a single m_timer, and once a plane is created the state becomes WaitPlaneFlight, where nothing spawns. The only way back is the branch that tests m_planes.Count == 0. So the whole level shares one countdown and one flight, no matter how many blocks the tunnels list holds.

The second weakness is in the threshold. The timer is compared with GetAirplaneSpawnTime of tunnels.First.Value, and only after that passes does Random.Range choose the tunnel that gets the plane. The spawn time therefore belongs to one tunnel and the plane, quite possibly, to another. The existing comment admits as much. Any tunnel that is not first in the list has a spawn time that is never read while it stays in that position.

Two tunnels make this concrete. Say the first has a spawn time of 5 and the second 12, with a delta of 1 per call. Today the timer reaches 5 on the fifth call, 5 < 5 is false, and a plane goes to either tunnel at random. The 12 plays no part, and nothing else spawns until that plane has left the list. What I want is a plane for the first tunnel on the fifth call and one for the second on the twelfth, whether or not the first is still flying.

The cause is that the state and the timer belong to the manager when they describe a tunnel. I move them into a small private TunnelSchedule holding the tunnel, its current plane, whether that plane is in flight, and the timer. The State enum then has no job left, because a bool per schedule says the same thing, and since the enum is private nobody outside can depend on it.

A smaller fix is tempting: keep the single loop and merely choose the tunnel before the countdown, so that the right spawn time is used. That cures the mismatch but leaves one plane in the air, which is the larger complaint. Dropping the wait state and letting the shared timer run during flights would allow overlap, but a level with one tunnel would then receive planes while its previous one is still around, which changes the pace of every simple level. Tying the wait to each tunnel's own plane avoids both problems.

Single-tunnel timing deserves care, so I follow the calls. Today a finished plane is flagged on one call, removed on the next, and that same call resets the timer without adding to it; counting resumes on the call after. I keep that by running UpdateWaitPlaneFlight first and then visiting the schedules. On the call that removes the plane, the schedule finds it missing from m_planes, clears its flag and zeroes the timer without adding delta time. A newly created plane also still gets its first update on the following call, because the flights are processed before the spawns.

With one tunnel, a spawn time of 3 and a delta of 1, both arrangements spawn on the third call. If the plane is flagged on call 10, both drop it and reset on call 11, count 1 on call 12 and spawn again on call 14. That equality is the main thing I want to preserve, since it is what existing levels are tuned around.

Schedules have to follow the tunnel list, which arrives afresh on each call. A listed tunnel without a schedule gets one starting at zero, and a schedule whose tunnel has gone is dropped. This also replaces the old rule that losing every tunnel zeroes the countdown: when the last tunnel disappears, so does its timer. There is a small visible difference when one tunnel is swapped for another mid-countdown without the list ever being empty: today the shared timer carries on, whereas the newcomer now starts its own wait.

One case would break the single-tunnel promise if I dropped schedules too eagerly. Suppose a tunnel leaves the list while its plane is up and comes back before the plane is gone. If the schedule vanished with it, the returning tunnel would start counting at once and could send a second plane. So a schedule in flight is kept until its plane is gone, and only idle ones are dropped. A different tunnel built during that flight does start its own countdown immediately, which is exactly the independence being asked for.

Overlap brings a hazard that could not exist before. Planes appear at the camera's horizontal limit at the height of their tunnel, so two tunnels at equal height with equal spawn times would put two planes on the same spot in the same call. Before instantiating, I check whether any listed plane is closer to the spawn point than a clearance distance, and hold the new one back if so. The timer stays past its threshold, so the tunnel tries again on each following call. With a single tunnel this never triggers, because its countdown only runs once its own plane has left the list.

I make that distance a serialized field with a default of 2 rather than a literal, since the right value depends on sprite and collider sizes I would be guessing at. It should be checked in a scene. Neither tunnel starves: the one served first is then in flight, and the other goes as soon as the first plane has moved off.

Random selection disappears entirely, because there is no longer a choice to make; each due tunnel gets its own plane. The retry after a failed Instantiate still holds, now per tunnel: the flag is not set and the timer is not touched, so that tunnel tries again while the others carry on. Its comment spoke of the SpawnPlane state, so I reword it, and the header description of a two-state loop has to go as well.

Outside this class, the signature of UpdatePlanes and the event types stay as they are. Airplane raises its events through NotifyPlaneEvent, and the plane is still listed before StartArrival, so EnterLevel is still delivered. Subscribers of OnPlaneEvent do see a difference with several tunnels: one plane can enter before another exits. WaitForPlaneEvent is such a listener, and it probably copes since it receives the plane with each event, but that is worth checking. So is whether a tunnel wrecked by a plane leaves the list promptly, because a neighbour's countdown now runs during the crash.

Tests should pin the single-tunnel sequence, including the call on which the second EnterLevel arrives. Beyond that I want the 5 and 12 case with both planes up together, two tunnels at equal height and equal times where the second plane waits for the first to clear, a tunnel removed mid-countdown that sends nothing, and a tunnel that leaves and returns during its flight without producing a second plane.

@@ -1,10 +1,9 @@
 /*
- * Runs a two-state loop that spawns airplanes from plane tunnels and updates them until none are
- * left. SpawnPlane waits until an accumulated timer reaches the first tunnel's spawn time,
- * instantiates a plane at a random tunnel and switches to WaitPlaneFlight. WaitPlaneFlight updates
- * every listed plane each call and returns to SpawnPlane with a reset timer once the list is
- * empty. A new plane is therefore spawned only after the current ones are gone. UpdatePlanes must
- * be called every frame with the current tunnel and tower lists.
+ * Flies airplanes for every plane tunnel at once. Each tunnel has its own schedule, which counts
+ * up to that tunnel's spawn time, sends one plane to it and waits until that plane is gone before
+ * counting again from zero. Tunnels do not wait for each other, except that a due plane is held
+ * back while another one is still close to its spawn point. UpdatePlanes must be called every
+ * frame with the current tunnel and tower lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +23,15 @@
             ExitLevel
         }
 
-        private enum State
+        /// <summary>
+        /// Spawn progress of one tunnel. The timer only runs while its plane is not in flight.
+        /// </summary>
+        private class TunnelSchedule
         {
-            SpawnPlane,
-            WaitPlaneFlight
+            public PlaneTunnel m_tunnel;
+            public Airplane m_plane;
+            public bool m_inFlight;
+            public float m_timer;
         }
 
         /// <summary>
@@ -38,66 +42,77 @@
         private List<Airplane> m_planes = new List<Airplane>();
         private List<Airplane> m_planesToRemove = new List<Airplane>();
 
-        private State m_state;
+        private List<TunnelSchedule> m_schedules = new List<TunnelSchedule>();
         /// <summary>
         /// Shared hit buffer for tap checks; at most five colliders are examined per tap.
         /// </summary>
         private Collider2D[] results = new Collider2D[5];
-        private float m_timer;
+        // A plane is held back while another one is closer than this to its spawn point.
+        [SerializeField] private float m_entryClearance = 2.0f;
 
         public void UpdatePlanes( LinkedList<BaseBlock> tunnels, LinkedList<BaseBlock> towers )
         {
-            switch ( m_state )
+            // Flights go first, so a plane spawned below gets its first update on the next call.
+            UpdateWaitPlaneFlight( tunnels, towers );
+            SyncSchedules( tunnels );
+
+            foreach( TunnelSchedule schedule in m_schedules )
             {
-                case State.SpawnPlane:
-                    UpdateSpawnPlane( tunnels );
-                    break;
-                case State.WaitPlaneFlight:
-                    UpdateWaitPlaneFlight( tunnels, towers );
-                    break;
+                if( !schedule.m_inFlight )
+                {
+                    UpdateSpawnPlane( schedule );
+                }
+                else if( !m_planes.Contains( schedule.m_plane ) )
+                {
+                    // The countdown starts again from zero on the next call.
+                    schedule.m_inFlight = false;
+                    schedule.m_timer = 0.0f;
+                }
             }
         }
 
-        private void UpdateSpawnPlane( LinkedList<BaseBlock> tunnels )
+        private void SyncSchedules( LinkedList<BaseBlock> tunnels )
         {
-            //  has tunnels?
-			if (tunnels.Count == 0)
-			{
-				// Losing all tunnels restarts the countdown from zero.
-				m_timer = 0;
+            // A schedule is kept while its plane is up, so a tunnel that leaves the list and
+            // returns during the flight does not send a second plane.
+            m_schedules.RemoveAll( s => !s.m_inFlight && !tunnels.Contains( s.m_tunnel ) );
+
+            foreach( BaseBlock block in tunnels )
+            {
+                PlaneTunnel planeTunnel = block as PlaneTunnel;
+                if( !m_schedules.Exists( s => s.m_tunnel == planeTunnel ) )
+                {
+                    m_schedules.Add( new TunnelSchedule { m_tunnel = planeTunnel } );
+                }
+            }
+        }
+
+        private void UpdateSpawnPlane( TunnelSchedule schedule )
+        {
+            PlaneTunnel planeTunnel = schedule.m_tunnel;
+            schedule.m_timer += Time.deltaTime;
+            if( schedule.m_timer < planeTunnel.GetAirplaneSpawnTime() )
+            {
                 return;
-			}
-			else
-			{
-				m_timer += Time.deltaTime;
-				// The wait uses the spawn time of the first tunnel in the list, whichever tunnel
-				// is then chosen.
-				if (m_timer < (tunnels.First.Value as PlaneTunnel).GetAirplaneSpawnTime())
-				{
-					return;
-				}
-			}
-
-            //  select tunnel
-            int spawnPos = UnityEngine.Random.Range( 0, tunnels.Count );
-            // Walks the linked list to the randomly chosen index, since LinkedList has no indexer;
-            // e.g. index 2 follows Next twice from First.
-            LinkedListNode<BaseBlock> node = tunnels.First;
-            while ( spawnPos > 0 )
-            {
-                node = node.Next;
-                spawnPos--;
             }
-            PlaneTunnel planeTunnel = node.Value as PlaneTunnel;
 
             //  position and instance
             Vector3 posSpawn = new Vector3( CameraController.Instance.m_horizontalLimits.x, planeTunnel.transform.position.y, 0.0f );
-            // The plane starts at the camera's horizontal limit x, at the chosen tunnel's height.
+            foreach( Airplane plane in m_planes )
+            {
+                // The timer stays past the threshold, so a blocked tunnel tries again next call.
+                if( plane != null && Vector3.Distance( plane.transform.position, posSpawn ) < m_entryClearance )
+                {
+                    return;
+                }
+            }
+
+            // The plane starts at the camera's horizontal limit x, at its tunnel's height.
             GameObject newObject = Instantiate( planeTunnel.GetAirplanePrefab(), posSpawn, Quaternion.identity );
             if( newObject == null )
             {
-                // On failure the state stays SpawnPlane with the timer still past the threshold,
-                // so spawning is retried on the next call.
+                // On failure the schedule is left as it is, with the timer still past the
+                // threshold, so spawning is retried on the next call.
                 return;
             }
 
@@ -106,7 +121,8 @@
             m_planes.Add( newPlane );
             newPlane.StartArrival( planeTunnel );
 
-            m_state = State.WaitPlaneFlight;
+            schedule.m_plane = newPlane;
+            schedule.m_inFlight = true;
         }
 
         private void UpdateWaitPlaneFlight( LinkedList<BaseBlock> tunnels, LinkedList<BaseBlock> towers )
@@ -119,12 +135,7 @@
             }
             m_planesToRemove.Clear();
 
-            if( m_planes.Count == 0 )
-            {
-                m_state = State.SpawnPlane;
-                m_timer = 0.0f;
-            }
-            else
+            if( m_planes.Count > 0 )
             {
                 foreach( Airplane plane in m_planes )
                 {
